A payment term row in the parameters grid can be edited, but it cannot be taken back. Once the label or the number of days is changed, the row stays marked as having unsaved changes, and the only ways out are to save, to retype the old values by hand, or to reload the whole list. Even retyping the old values leaves the row flagged as changed. A row that was already loaded or saved should be able to return to its last saved label and delay, come back clean, and tell the grid when that is possible.

Today the row keeps only its current values. `Name`, `Days` and `Id` all go through the private `Set` helper. `Set` compares, assigns, raises `PropertyChanged` and, unless told otherwise, flips `IsDirty` to true. Nothing remembers what the row held when it came from the API through `From`, or what it held after the last save. Once `Days` goes from 30 to 45, the value 30 exists nowhere in the row. An undo for that row therefore cannot be written anywhere else, not even in the list view model, which only sees the row's public surface.

The dirty flag is also one-way from the user's point of view. If the user types 45 and then 30 again, `Set` sees a real change both times and marks the row dirty both times. Only an external `IsDirty = false` clears it. The list view model probably does that after a successful save, since that is the only thing that would make the flag useful. So the row needs a baseline to go back to, and the baseline must follow saves as well as the initial load.

I keep two private fields next to the existing ones: the saved label and the saved delay. `From` fills them from the same DTO values it already copies into `_name` and `_days`. For a loaded row, the baseline therefore equals the displayed values from the start.

Saves are the harder case. The row never learns directly that it was saved. It only receives `Id` and `Name` from the caller, and then presumably `IsDirty = false` from the base class. I considered taking the snapshot in the `Id` setter, but `Id` changes only on the first save of a new row, so later saves of an existing row would never move the baseline. I also considered a public "accept" method, but that would need every list view model to call it, and the list view models must keep working unchanged.

The signal that already exists is the dirty flag going false. Whoever clears it is declaring the current values to be the clean state. So the `IsDirty` setter captures `_name` and `_days` whenever it receives false, before the usual `Set` call. I capture on every false assignment, not only on a transition. Clearing an already clean row costs nothing, and it keeps the baseline in line with the values even if a caller clears the flag twice.

The existing comment about `markDirty` staying false in that setter still holds, and I keep it. The setter now also uses the boolean that `Set` returns. When the flag really changes, it raises a second notification for the new revert-availability property, the same way `Days` re-notifies `DueLabel` and `Id` re-notifies `IsNew`. The doc comment on `Set` lists which properties rely on that return value, so I add `IsDirty` to it to keep it accurate.

Availability is `IsDirty && !IsNew`. A new row has no saved state, and its "baseline" would just be the empty initial values. Blanking a half-typed new row is not an undo, and the list view model probably has its own way of dropping unsaved new rows. `IsNew` depends on `Id`, so the `Id` setter must also re-notify the new property, next to the existing `IsNew` notification. I update its comment to say that both derived properties depend on the identifier. With that, a button bound to the property lights up when an existing row is edited, goes dark after a save clears the flag, and stays dark for new rows until their first save gives them an identifier.

The revert method itself checks that property first. If the row is new or clean, it returns false and touches nothing, so a stray call from the page cannot disturb state. Otherwise it assigns the saved values back through the public `Name` and `Days` setters rather than writing the fields. That way the grid receives `Name`, `Days` and `DueLabel` notifications exactly as it does for a user edit. Those setters mark the row dirty again, so the method clears `IsDirty` last. Clearing it re-captures the same values as the baseline, which is harmless, and raises the change notifications for `IsDirty` and revert availability.

Take an example. A row loaded with name "30 jours fin de mois" and Days 30 shows "À 30 jours". The user changes Days to 45. Under the present code, `DueLabel` becomes "À 45 jours", `IsDirty` becomes true, and the 30 is gone from the row. Typing 30 again restores "À 30 jours" but leaves `IsDirty` true. With the change, the same edit makes revert available. Calling it sets Days back to 30, `DueLabel` back to "À 30 jours", `IsDirty` to false, and returns true. A second call returns false and does nothing.

A second example follows the save path. A new row typed as "Comptant" with Days 0 has no identifier, so it cannot be reverted and the call returns false. After save, the caller assigns `Id` and `Name`, and presumably clears the flag. That clear snapshots "Comptant" and 0. A later edit to Days 15 can then be reverted to 0, and the label reads "Comptant (à réception)" again. If the caller happens to assign `Name` after clearing the flag with a different value, the row ends up dirty with the earlier baseline. That is no worse than today, where the same order also leaves the row dirty.

One detail concerns null. `From` copies `term.Name` straight into `_name`, and I copy it the same way into the saved label so both fields start identical. If the DTO ever carried a null name, reverting would go through the `Name` setter and normalise it to an empty string. For display that is the same thing. I am not making retyping the original values clear the dirty flag on its own. That would change when `IsDirty` flips, and other code may depend on that. The explicit revert covers the need without changing existing behaviour.

Tests should pin down several cases. Reverting a loaded row restores `Name` and `Days`, clears `IsDirty`, and raises `DueLabel`. Revert is unavailable and a no-op for a new row and for a clean row. After `IsDirty = false` following an edit, the edited values become the new baseline. Assigning `Id` to a new row that is still dirty makes revert available and notifies it. Nothing existing changes: `From`, the setters' notifications, the save command values and `DueLabel` texts stay as they are.

@@ -15,6 +15,9 @@
     private string _name = string.Empty;
     private int? _days;
     private bool _isDirty;
+    // Last loaded or saved values, the ones RevertChanges goes back to.
+    private string _savedName = string.Empty;
+    private int? _savedDays;
 
     /// <summary>
     /// Identifiant de la ligne, nul avant la première sauvegarde.
@@ -24,11 +27,12 @@
         get => _id;
         set
         {
-            // Receiving an identifier after a save is not an edit. IsNew depends on Id, so it is
-            // notified only when the identifier really changes.
+            // Receiving an identifier after a save is not an edit. IsNew and CanRevert depend on
+            // Id, so they are notified only when the identifier really changes.
             if (Set(ref _id, value, markDirty: false))
             {
                 OnPropertyChanged(nameof(IsNew));
+                OnPropertyChanged(nameof(CanRevert));
             }
         }
     }
@@ -76,13 +80,32 @@
     public bool IsDirty
     {
         get => _isDirty;
-        // markDirty must stay false here. Otherwise, setting IsDirty to false would immediately
-        // set it back to true through Set.
-        set => Set(ref _isDirty, value, markDirty: false);
+        set
+        {
+            // A row marked clean has just been loaded or saved: its current values become the
+            // ones a revert goes back to.
+            if (!value)
+            {
+                _savedName = _name;
+                _savedDays = _days;
+            }
+            // markDirty must stay false here. Otherwise, setting IsDirty to false would immediately
+            // set it back to true through Set.
+            if (Set(ref _isDirty, value, markDirty: false))
+            {
+                OnPropertyChanged(nameof(CanRevert));
+            }
+        }
     }
 
     /// <inheritdoc />
     public bool IsNew => !Id.HasValue;
+
+    /// <summary>
+    /// Indique si la ligne peut revenir à ses dernières valeurs chargées ou enregistrées :
+    /// uniquement pour une ligne déjà enregistrée qui porte des changements non enregistrés.
+    /// </summary>
+    public bool CanRevert => IsDirty && !IsNew;
 
     /// <summary>
     /// Construit une ligne à partir d'un mode de règlement chargé depuis l'API.
@@ -93,11 +116,32 @@
             _id = term.Id,
             _name = term.Name,
             _days = term.Days,
+            _savedName = term.Name,
+            _savedDays = term.Days,
         };
 
     /// <summary>
-    /// Returns true only when the value changed, which lets Days and Id notify their dependent
-    /// properties.
+    /// Annule les modifications non enregistrées en rétablissant le libellé et le délai chargés
+    /// ou enregistrés en dernier. Renvoie false, sans rien changer, si la ligne est nouvelle ou
+    /// n'a pas de changement en attente.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        if (!CanRevert)
+        {
+            return false;
+        }
+        // Going through the setters raises the usual notifications, DueLabel included. They mark
+        // the row dirty again, so the flag is cleared last.
+        Name = _savedName;
+        Days = _savedDays;
+        IsDirty = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the value changed, which lets Days, Id and IsDirty notify their
+    /// dependent properties.
     /// </summary>
     private bool Set<T>(ref T field, T value, bool markDirty = true, [CallerMemberName] string? propertyName = null)
     {
